A notification channel read from JSON that lacks "checked", "optedin" or "userSetting" is written back with those keys set to false. Reading and saving a channel therefore turns "not stated" into an explicit "off", which the user never chose.

A received channel should leave out any of the three that was missing, or sent as null, unless it has been assigned since. The properties must still read as false in that case, and an assigned false must still be written. Channels built in code must keep writing all three keys as they do today.

Checked, OptedIn and UserSetting are bool properties over plain bool fields. Each one carries NullValueHandling.Ignore, which looks like it should keep an unknown value out of the JSON, but a bool is never null, so on writing that setting has nothing to act on. The comment above the Checked field says as much: the three are never left out, and missing keys read back as false. Together those two facts make the problem, because an absent key becomes false on the way in and that false is then written as if somebody had chosen it.

Take a received channel of {"id":7,"checked":true}. Today _checked becomes true, while _optedin and _userSetting stay at the default false. Writing it back gives "checked":true, which is right, but also "optedin":false and "userSetting":false, which the input never said. If the receiver treats a present key as an instruction, which it probably does, a plain read and save opts the user out of something. Nothing in the object records the difference, so a caller cannot avoid this.

The cause is that a plain bool field has no room for "never assigned", so the fields are where the fix belongs. I make the three backing fields nullable and let the getters return false when there is no value. The setters still take a bool and assign it as before, so any assignment, including an assignment of false, leaves a value behind. The property types stay bool, so code that reads or sets them compiles and gets the same answers.

Making the properties themselves nullable would be the shorter route, since Ignore would then work on writing without further help. It would also break any caller that uses one of them directly in a condition or stores it in a bool. Notification holds a public list of these channels, so their properties are within easy reach of other code, and I don't want to push a type change on it for what is a serialization fault.

Telling Json.NET to skip default values is no good either. It would drop every false, including one the user has just set, and switching a channel off would then vanish from the payload. The distinction I need is between assigned and unassigned, not between true and false. Json.NET already has a convention for this: a public ShouldSerialize method named after the property, consulted on each write. One such method per property lets the decision rest on whether the field holds a value.

Looking only at whether the field has a value would go too far, though. A channel created in code with just an Id and a Name writes three false values today, and whatever receives it may rely on those keys. So I also record whether the object has been through deserialization, using the standard OnDeserializing callback, which Json.NET honours on private methods. A key is left out only if the channel was received and the property has no value. For a channel built in code the first half of that test fails and all three keys are written as now.

With the new lines, {"id":7,"checked":true} comes back with "checked":true and without "optedin" or "userSetting", while OptedIn still reads false. If the caller then sets OptedIn to false, the field holds a value and "optedin":false is written. That is the case I most want to be right, because it is a real choice by the user and must not be mistaken for silence. A new NotificationChannel with nothing assigned still writes all three as false.

An explicit null for one of these keys needs a thought as well. Ignore does take effect on reading, so a null token never reaches the setter and the field stays empty. Such a key is therefore treated like a missing one and left out afterwards, where today it comes back as false. Populating an existing object from JSON also runs the callback, so a channel built in code and then populated counts as received. That seems reasonable to me, since its content then comes from JSON, but it is a consequence worth knowing.

The comment above the Checked field becomes false with this change, so it has to describe the new rule. The callback attribute and StreamingContext come from System.Runtime.Serialization, which needs an import. The three ShouldSerialize methods have to be public, because Json.NET looks only for public ones, so they do become visible members of the class. I keep them next to the received flag and the callback so that the whole rule can be read in one place.

Tests should pin the round trip for each of the three keys separately: missing stays missing, null is left out, true and false survive. They should also check that a missing key still reads as false, that assigning false after reading puts the key back, and that a channel built in code writes all three untouched. I would run one case through a Notification with a channel in its list as well, since that is probably how channels usually arrive.

@@ -1,6 +1,8 @@
 using Bravatec.Core.Models.Api;
 
 using Newtonsoft.Json;
+
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.ActivityCentre
 {
@@ -10,6 +12,42 @@
     /// </summary>
     public class NotificationChannel : NotifyChangedProperty
     {
+
+        private bool _received;
+
+        /// <summary>
+        /// Marks the channel as read from JSON, so that keys missing there can stay out when the
+        /// channel is written again.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkReceived(StreamingContext context)
+        {
+            _received = true;
+        }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether "checked" is written
+        /// </summary>
+        public bool ShouldSerializeChecked()
+        {
+            return !_received || _checked.HasValue;
+        }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether "optedin" is written
+        /// </summary>
+        public bool ShouldSerializeOptedIn()
+        {
+            return !_received || _optedin.HasValue;
+        }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether "userSetting" is written
+        /// </summary>
+        public bool ShouldSerializeUserSetting()
+        {
+            return !_received || _userSetting.HasValue;
+        }
 
         private long? _id;
         /// <summary>
@@ -42,17 +80,18 @@
         }
 
         /// <summary>
-        /// Checked, OptedIn and UserSetting are plain bools, so the Ignore setting never leaves
-        /// them out. Missing keys read back as false.
+        /// Checked, OptedIn and UserSetting read as false until they are assigned. A channel read
+        /// from JSON leaves out those that were missing or null there and not assigned since. A
+        /// channel built in code always writes all three.
         /// </summary>
-        private bool _checked;
+        private bool? _checked;
         /// <summary>
         /// A <see cref="bool"/> representation of the status of the notification
         /// </summary>
         [JsonProperty("checked", NullValueHandling = NullValueHandling.Ignore)]
         public bool Checked
         {
-            get { return _checked; }
+            get { return _checked ?? false; }
             set 
             {
                 _checked = value;
@@ -60,14 +99,14 @@
             }
         }
 
-        private bool _optedin;
+        private bool? _optedin;
         /// <summary>
         /// A <see cref="bool"/> representation of the opted in status of the notification
         /// </summary>
         [JsonProperty("optedin", NullValueHandling = NullValueHandling.Ignore)]
         public bool OptedIn
         {
-            get { return _optedin; }
+            get { return _optedin ?? false; }
             set 
             {
                 _optedin = value;
@@ -94,14 +133,14 @@
             }
         }
 
-        private bool _userSetting;
+        private bool? _userSetting;
         /// <summary>
         /// A <see cref="bool"/> representation of the user setting status of the notification
         /// </summary>
         [JsonProperty("userSetting", NullValueHandling = NullValueHandling.Ignore)]
         public bool UserSetting
         {
-            get { return _userSetting; }
+            get { return _userSetting ?? false; }
             set 
             {
                 _userSetting = value;
